Every one of the sixteen Pencil style variants spells out its own lazy-creation expression, and each one repeats the cache field, the concrete icon type and the literal icon name. The constructor also reaches its glyph character by parsing hexadecimal text at run time. A mistyped name or a mismatched cache field in one property would compile and be easy to miss. Please reduce this repetition so that the icon name is stated once and each family's creation rule is stated once. Public properties, their types, lazy creation, instance sharing and the Unicode value must all stay as they are.

Each variant property has the same shape today. Solid returns _Solid if it is set, and otherwise assigns a new ClassicFontAwesomeIcon built from "solid", "pencil" and Unicode. Regular does the same with _Regular and "regular", and the pattern runs through the classic, duotone, sharp and sharp duotone families. Only two things vary inside a family, the cache field and the style word, yet every line also restates the concrete type, the icon name and the null-or-assign expression.

The cost of that lies in what the compiler cannot catch. Each property names its cache field twice. If DuotoneLight tested _DuotoneLight but assigned _DuotoneThin, both fields have the same type, so it would build cleanly, create a new object on every read of DuotoneLight and put a light icon where the thin one belongs. A typo in one of the sixteen copies of "pencil" would be just as quiet. None of these slips exists in the present lines, but the layout invites them and makes them hard to see in review.

The constructor has a smaller awkwardness of the same kind. It parses "f303" as base 16, casts the number to char and turns that into a string, with a comment to explain why the cast keeps the value. The input is a fixed literal, so nothing has to be computed at run time. A C# string escape says the same thing directly.

I settle on one small private method per family. It takes the cache field by reference and the style word as a string, and it returns the cached object or creates and stores it with the null-coalescing assignment. A property then reduces to the two facts that distinguish it, for example the field _SharpThin and the word "thin". Each field is mentioned once per property, so testing one field and assigning another is no longer possible within a property.

Simply swapping the old expression for a null-coalescing assignment in all sixteen properties is the lighter option. It would cure the doubled field name, but the type and the icon name would still be written out in every line. At the other end, a single generic method for all families is tempting, but the four types take constructor arguments, and a generic constraint can only promise a parameterless constructor. I would have to pass a factory delegate from each property, which brings the constructor call back into every line. Four concrete methods are plainer and keep the static types exact.

Passing the field by reference is essential. The caches are static fields, and a method that received only the current value could build an icon but could not store it for the next read. With a ref parameter, the assignment inside the method writes straight into _Solid or whichever field is named, so objects stay shared between Pencil instances. The methods themselves are instance methods because they read Unicode, as the properties already do.

Take a first read of Solid while _Solid is null. Under the present lines the left side is null, so a ClassicFontAwesomeIcon is created from "solid", "pencil" and the instance's Unicode, stored in _Solid and returned. Under the new lines the classic method receives a reference to _Solid and the word "solid", finds null, creates the icon from the same three arguments in the same order, stores it and returns it. On a second read, from the same or another Pencil, both versions find the field set and return that object without constructing anything.

For the glyph, Convert.ToInt32("f303", 16) gives 62211, which fits in a char, and ToString yields a string of length one holding U+F303. The escape "\uf303" is that same one-character string. The \u form always takes exactly four hex digits, so there is no doubt about where the escape ends, which the variable-length \x form would leave open.

Order in the constructor still matters. The comment just after the Unicode assignment explains that choosing the default may create and cache a variant with the current Unicode, and that a cached variant is never rebuilt. I keep the assignment ahead of that point, so an icon created during construction still receives the glyph character. Making all variants eagerly in static initialisers would sidestep this ordering, but it would also create every style as soon as one is wanted, so I leave creation on first read.

Nullability and concurrency come out the same. The ref parameter has the nullable type of the fields, and the coalescing assignment yields a non-null result, so the property types need no suppression. Two threads that both make the first read can each still build an object, with the later write staying in the field, exactly as the present expressions allow. That is a separate question from the repetition, and I do not want to slip a locking policy into a tidy-up.

Two surrounding details follow from this. The Convert call appears to be the only thing that needs the System import, so the import goes as well, and a build will confirm that. The header comment describes creation on first read and caching in static fields; that remains true, and I extend it to say that one method per family does the creating. The comment about the numeric cast would describe code that is gone, so a shorter one about the escape takes its place.

A test should pin down the values that the new arrangement could get wrong. For each of the sixteen properties, two Pencil instances should return the same reference, and the variants within one family should be distinct objects, which would expose a property wired to its neighbour's field. Unicode should have length one and equal the character 62211. If the icon classes expose their style and name, probably through CompositeIcon, comparing that text for every property before and after would also catch a style word paired with the wrong property. Nothing public is renamed or retyped, so callers should need no adjustment.

@@ -2,15 +2,19 @@
  * Exposes one icon glyph in sixteen style variants over four families (classic, duotone, sharp and
  * sharp duotone). Each variant is built from a style name, the fixed name "pencil" and a shared
  * one-character Unicode string. The constructor sets Unicode, then picks one variant as the
- * default that CompositeIcon forwards to. Variants are created on first read and cached in static
- * fields, so all Pencil instances share the same variant objects.
+ * default that CompositeIcon forwards to. Variants are created on first read, by one method per
+ * family, and cached in static fields, so all Pencil instances share the same variant objects.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Pencil : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name shared by every variant of every family.
+    /// </summary>
+    private const string GlyphName = "pencil";
+
     /// <summary>
     /// Per-instance choice among the shared variants; two instances built with different styles
     /// reuse the same variant objects but can forward to different ones.
@@ -21,10 +25,8 @@
 
     internal Pencil(DefaultIconStyle defaultIconStyle)
     {
-        // Base-16 parse: "f303" gives 62211, below the char limit of 65535, so the cast below
-        // keeps the value and Unicode becomes a one-character string.
-        var unicode = Convert.ToInt32("f303", 16);
-        Unicode = ((char) unicode).ToString();
+        // The four-digit escape is a single char, so Unicode is a one-character string.
+        Unicode = "\uf303";
         // Runs after Unicode is set because the chosen arm reads a variant property, which may
         // create and cache that variant with the current Unicode, and a cached variant is never
         // rebuilt. Any value not listed, such as an out-of-range integer cast to the enum, falls
@@ -57,63 +59,81 @@
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
 
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "pencil", Unicode));
+    public ClassicFontAwesomeIcon Solid => ClassicVariant(ref _Solid, "solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "pencil", Unicode));
+    public ClassicFontAwesomeIcon Regular => ClassicVariant(ref _Regular, "regular");
 
     private static ClassicFontAwesomeIcon? _Light;
 
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "pencil", Unicode));
+    public ClassicFontAwesomeIcon Light => ClassicVariant(ref _Light, "light");
 
     private static ClassicFontAwesomeIcon? _Thin;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "pencil", Unicode));
+    public ClassicFontAwesomeIcon Thin => ClassicVariant(ref _Thin, "thin");
+
+    /// <summary>
+    /// Returns the classic variant held in the given static field, creating it on first read.
+    /// </summary>
+    private ClassicFontAwesomeIcon ClassicVariant(ref ClassicFontAwesomeIcon? cache, string style) =>
+        cache ??= new ClassicFontAwesomeIcon(style, GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "pencil", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => DuotoneVariant(ref _DuotoneSolid, "solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "pencil", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => DuotoneVariant(ref _DuotoneRegular, "regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "pencil", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => DuotoneVariant(ref _DuotoneLight, "light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "pencil", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => DuotoneVariant(ref _DuotoneThin, "thin");
+
+    /// <summary>
+    /// Returns the duotone variant held in the given static field, creating it on first read.
+    /// </summary>
+    private DuotoneFontAwesomeIcon DuotoneVariant(ref DuotoneFontAwesomeIcon? cache, string style) =>
+        cache ??= new DuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "pencil", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => SharpVariant(ref _SharpSolid, "solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "pencil", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => SharpVariant(ref _SharpRegular, "regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "pencil", Unicode));
+    public SharpFontAwesomeIcon SharpLight => SharpVariant(ref _SharpLight, "light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "pencil", Unicode));
+    public SharpFontAwesomeIcon SharpThin => SharpVariant(ref _SharpThin, "thin");
+
+    /// <summary>
+    /// Returns the sharp variant held in the given static field, creating it on first read.
+    /// </summary>
+    private SharpFontAwesomeIcon SharpVariant(ref SharpFontAwesomeIcon? cache, string style) =>
+        cache ??= new SharpFontAwesomeIcon(style, GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "pencil", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => SharpDuotoneVariant(ref _SharpDuotoneSolid, "solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "pencil", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => SharpDuotoneVariant(ref _SharpDuotoneRegular, "regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "pencil", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => SharpDuotoneVariant(ref _SharpDuotoneLight, "light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
@@ -121,5 +141,11 @@
     /// Last of the sixteen variants, reached by the SharpDuotoneThin arm of the constructor's
     /// switch.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "pencil", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => SharpDuotoneVariant(ref _SharpDuotoneThin, "thin");
+
+    /// <summary>
+    /// Returns the sharp duotone variant held in the given static field, creating it on first read.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(ref SharpDuotoneFontAwesomeIcon? cache, string style) =>
+        cache ??= new SharpDuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 }
